When a rectangle is attached to the worker and the worker reports an error while `PenWidth`, `PenColor`, `FillColor`, `HighlightFill`, `UserDraw` or `HatchColor` is being read, the value remembered for that property is overwritten before the status is looked at. Merely reading a property can therefore destroy a good setting, and the wrong width, color or flag can later be sent on to another worker instance. If a read ends in an exception, the remembered value should stay as it was. Successful reads and the error handling itself should behave as they do today.

The getters of `RectangleTool` do two jobs once `NotateId` is nonzero: they ask the worker for the current value, and they refresh the private field that caches it. The trouble is the order of these steps. In six of the properties the field already holds whatever the call produced by the time `notateRetVal` is compared with 0, so a failed read changes the cache just as a successful one does.

The mechanism differs slightly between the types. `PenWidth`, `HighlightFill` and `UserDraw` pass the cached field itself as the `out` argument, so the worker call writes into the object directly. The three color getters use a local `oleColor`, which looks safer, but they convert it with `ColorTranslator.FromOle` and assign the field on the line before the status check. In both forms, `ErrorHandler.HandleNotateError` is called only after the old value is gone.

This matters because the cache is more than a scratch area. While `NotateId` is 0 the getters return the field without contacting the worker, and `SetSpecificElement` sends the fields on to a worker instance. A value damaged by one failed read can therefore outlive that read: the caller handles the exception, believes nothing has changed, and the rectangle later carries a width or color that nobody chose.

Take `PenColor` with a cached blue, and suppose that the worker returns a nonzero status and leaves 0 in `oleColor`. Under the present lines, `FromOle(0)` gives black, `lclPenColor` becomes black, and only then does the handler see the status. If the handler throws, the caller gets an exception and the object keeps black. With the new order the status reaches the handler first, the exception leaves the getter before any assignment, and `lclPenColor` is still blue.

`PenWidth` shows the same thing without a conversion. With a cached width of 3 and a failing call that writes 0, `lclPenWidth` is 0 as soon as the call returns, and it stays 0 after the exception. Under the new lines the 0 lands in a local of the helper and is discarded with it, so the field still holds 3. If the call succeeds and reports 7, both versions store 7 and return 7.

The fix is to make the assignment the last step of each read. I want that order enforced by structure rather than by six carefully arranged blocks, so the worker call, the status check and the return of the value go into private helpers. A getter then becomes a plain assignment such as `lclPenWidth = ReadWorkerLong(5)`. C# evaluates the right-hand side completely before it stores the result, so an exception inside the helper cannot leave the field half updated.

Three helpers are enough. `ReadWorkerLong` and `ReadWorkerBool` are separate because the worker has separate entry points for the two types. `ReadWorkerColor` is built on `ReadWorkerLong` and only adds the `FromOle` conversion, including the same cast to `int` that the color getters use today. As a side benefit, the conversion no longer runs on a value whose status has made the handler throw.

I considered saving the old field value and restoring it in a catch block. That keeps the wrong order and then repairs it, and it would need the same repair in six getters. Simply moving the check above the assignment in the color getters would work for them, but the width and the two flags would still need new locals, because their fields are the `out` arguments. Reading into a local in one shared place solves both forms at once.

Another option is to return the cached value whenever the status is nonzero, even if the handler comes back normally. I am leaving that out. `HandleNotateError` probably throws for every nonzero status, which still has to be checked, and for any status where it does return, today's getters give the caller the worker's value. The helpers do the same in that case, so I am not introducing a second error policy that callers might notice.

On the success path nothing changes for callers. The attribute numbers stay as they are: 5 for the width, 1, 4 and 39 for the colors, and 9 and 36 for the flags. Each read still makes exactly one worker call with `NotateId`, `LayerId` and `ElementId`, and a nonzero status still goes to the same handler. The `NotateId != 0` test stays in the getters, so a detached rectangle never reaches the helpers.

The helpers take the attribute number as an `int`, whereas the present calls pass literals. The import declarations probably use `int` or `long` for that parameter, and both accept an `int` variable, but this is worth confirming by compiling. The narrowing in `PenWidth` stays where it is, after the read, so a worker value outside the `int` range is treated as it is now.

Some comments stop being true and have to move with the code. The field comment explains the `long` type of `lclPenWidth` by saying that the getter hands the field straight to the worker, which will no longer happen. The type is still sensible, because the worker delivers numeric attributes as `long`, so the comment should say that instead. The remarks in the `PenWidth`, `HighlightFill` and `UserDraw` getters about writing directly into the field also need new wording, whereas the worked color values in `PenColor` and `FillColor` remain correct.

A test should pin down the failure path for each of the six properties. It sets a distinctive value, attaches the rectangle, makes the worker return a nonzero status together with a different value, and reads the property. It then checks that the exception arrives and that the field still supplies the value that was set, for example through what `SetSpecificElement` sends. Existing callers that create a `RectangleTool` and assign `PenWidth = 3` are unaffected, since the setters do not change.

A second group of cases should cover the successful read, because that is where a careless rewrite could do harm. A worker value of 16711680 has to come back from `PenColor` with R 0, G 0 and B 255, a width of 7 has to come back as 7, and a flag that the worker reports as true has to replace a cached false. Using a different value for each property in one test would also catch a mixed-up attribute number, which is the likeliest slip once the number is an argument.

@@ -31,8 +31,8 @@
         private BackStyle lclBackStyle = Drarivan.NotateXpressSdk.BackStyle.Opaque;
         private HatchStyle lclHatchStyle = Drarivan.NotateXpressSdk.HatchStyle.None;
         /// <summary>
-        /// Held as long because the PenWidth getter hands this field straight to the worker as its
-        /// out argument.
+        /// Held as long, the type in which the worker delivers numeric attributes; the PenWidth
+        /// getter narrows it to int.
         /// </summary>
         private long lclPenWidth = 1L;
 
@@ -99,6 +99,51 @@
                 ErrorHandler.HandleNotateError(notateRetVal);
 		}
 
+        /// <summary>
+        /// Reads a numeric attribute of this rectangle from the worker.
+        /// </summary>
+        /// <remarks>
+        /// The value goes into a local, and the status is handed to the error handler before the
+        /// value is returned. An exception from the handler therefore leaves the cached fields,
+        /// which SetSpecificElement sends on, as they were before the read. BackStyle and
+        /// HatchStyle keep the same order with a local of their own.
+        /// </remarks>
+        /// <param name="attribute">Attribute number, as used by SetSpecificElement.</param>
+        /// <returns>The value delivered by the worker.</returns>
+        private long ReadWorkerLong(int attribute)
+        {
+            long workerValue;
+            int notateRetVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, attribute, out workerValue);
+            if (notateRetVal != 0)
+                ErrorHandler.HandleNotateError(notateRetVal);
+            return workerValue;
+        }
+
+        /// <summary>
+        /// Reads a bool attribute of this rectangle from the worker, in the same order as
+        /// ReadWorkerLong: the status is handled before the value is returned.
+        /// </summary>
+        /// <param name="attribute">Attribute number, as used by SetSpecificElement.</param>
+        /// <returns>The value delivered by the worker.</returns>
+        private bool ReadWorkerBool(int attribute)
+        {
+            bool workerValue;
+            int notateRetVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, attribute, out workerValue);
+            if (notateRetVal != 0)
+                ErrorHandler.HandleNotateError(notateRetVal);
+            return workerValue;
+        }
+
+        /// <summary>
+        /// Reads a color attribute of this rectangle from the worker and converts its OLE value.
+        /// </summary>
+        /// <param name="attribute">Attribute number, as used by SetSpecificElement.</param>
+        /// <returns>The color delivered by the worker.</returns>
+        private Color ReadWorkerColor(int attribute)
+        {
+            return ColorTranslator.FromOle((int)ReadWorkerLong(attribute));
+        }
+
 		/// <summary>
 		/// Gets and sets the rectangle's pen width attribute.
 		/// </summary>
@@ -109,11 +154,9 @@
                 // With NotateId 0 the worker is not contacted and the cached width is returned.
                 if (NotateId != 0)
                 {
-                    // The worker writes its value straight into lclPenWidth through the out
-                    // argument, so the cache is refreshed as a side effect of the read.
-                    int notateRetVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 5, out lclPenWidth);
-                    if (notateRetVal != 0)
-                        ErrorHandler.HandleNotateError(notateRetVal);
+                    // Assigned only after the status has been handled, so a read that throws
+                    // keeps the width that was cached before.
+                    lclPenWidth = ReadWorkerLong(5);
                 }
                 // Narrowed to int; in an unchecked context a worker value outside the int range
                 // keeps only its low 32 bits.
@@ -142,14 +185,10 @@
             {
                 if (NotateId != 0)
                 {
-                    // The color comes back as an OLE value and ColorTranslator.FromOle turns it
-                    // into a Color: 16711680 yields R 0, G 0, B 255, the inverse of the ToWin32
-                    // step in the setter.
-                    long oleColor;
-                    int notateRetVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 1, out oleColor);
-                    lclPenColor = ColorTranslator.FromOle((int)oleColor);
-                    if (notateRetVal != 0)
-                        ErrorHandler.HandleNotateError(notateRetVal);
+                    // The color comes back as an OLE value and ReadWorkerColor turns it into a
+                    // Color: 16711680 yields R 0, G 0, B 255, the inverse of the ToWin32 step in
+                    // the setter. The cached color is replaced only after the status is handled.
+                    lclPenColor = ReadWorkerColor(1);
                 }
                 return lclPenColor;
             }
@@ -176,13 +215,9 @@
             {
                 if (NotateId != 0)
                 {
-                    long oleColor;
                     // Same read-back as PenColor on attribute 4; the default green fill (R 0, G
                     // 128, B 0) travels as 0x008000, that is 32768.
-                    int notateRetVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 4, out oleColor);
-                    lclFillColor = ColorTranslator.FromOle((int)oleColor);
-                    if (notateRetVal != 0)
-                        ErrorHandler.HandleNotateError(notateRetVal);
+                    lclFillColor = ReadWorkerColor(4);
                 }
                 return lclFillColor;
             }
@@ -207,10 +242,9 @@
             {
                 if (NotateId != 0)
                 {
-                    // As with PenWidth, the worker writes directly into the cached field.
-                    int notateRetVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, 9, out lclHighlightFill);
-                    if (notateRetVal != 0)
-                        ErrorHandler.HandleNotateError(notateRetVal);
+                    // As with PenWidth, the cached flag is assigned only after the status has
+                    // been handled.
+                    lclHighlightFill = ReadWorkerBool(9);
                 }
                 return lclHighlightFill;
             }
@@ -271,10 +305,8 @@
             {
                 if (NotateId != 0)
                 {
-                    // Attribute 36 is read straight into the cached field.
-                    int notateRetVal = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, 36, out lclUserDraw);
-                    if (notateRetVal != 0)
-                        ErrorHandler.HandleNotateError(notateRetVal);
+                    // Attribute 36 is cached only after its status has been handled.
+                    lclUserDraw = ReadWorkerBool(36);
                 }
                 return lclUserDraw;
             }
@@ -334,13 +366,9 @@
             {
                 if (NotateId != 0)
                 {
-                    long oleColor;
                     // Attribute 39 is read as an OLE value; the default black hatch is 0 in this
                     // form.
-                    int notateRetVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 39, out oleColor);
-                    lclHatchColor = ColorTranslator.FromOle((int)oleColor);
-                    if (notateRetVal != 0)
-                        ErrorHandler.HandleNotateError(notateRetVal);
+                    lclHatchColor = ReadWorkerColor(39);
                 }
                 return lclHatchColor;
             }
